The cap soldier's special is only chosen when a living human teammate without a bonus is around, but its effect ignores that rule. When the clip fires, every other human on the team becomes elite: dead ones too, and ones that already hold a bonus, which is then overwritten. So a teammate keeps or loses its bonus depending on who else stands nearby.

The special should affect only teammates that are alive and have no bonus at the moment it takes effect. Everyone else, already elite teammates included, should be left untouched. When the special is chosen should not change.

The special has two halves that ought to agree and do not. The availability check asks the unit register for the team and wants at least one unit for which IsHumanCanBeBuffed holds: a human, not dead, not the soldier itself, and with CurrentBonus equal to None. SpecialEvent asks the register for the same team but filters only on being a human other than itself. It never looks at IsDead or at the current bonus, so the effect reaches units that the check would have refused.

Two kinds of teammate are wrongly touched. A dead human that is still in the register gets ChangeCurrentBonus with Elite and then UpdateVisualBonusEffect, which probably puts an elite effect on a corpse. A living human that already holds a bonus has it replaced. The second case is odd because the comment in the predicate says the special is skipped once every teammate already has a bonus, so a full team keeps what it has, while a single teammate without one is enough for all the others to lose theirs.

Timing makes the first case more likely. CoSpecial spawns the balloon and hands SpecialEvent to CoPlayClipOnce as a callback, so the bonus is applied at some later point than the choice. A teammate that was alive and without a bonus when the special was chosen can be dead, or can have gained a bonus, by then. Whatever rule I apply therefore has to be evaluated when the event fires. Remembering the units that passed the check and buffing those would bring the same mistake back in another form.

The rule I need already exists in IsHumanCanBeBuffed, and its name says exactly what SpecialEvent should be asking. I could copy the IsDead and CurrentBonus conditions into the loop, but then there are again two lists of conditions that can drift apart, which is how this came about. I prefer one small method, GetHumansToBuff, that reads the team and returns the humans that pass the predicate. The check asks whether it yields anyone, and the event walks over what it yields. I also considered skipping only the dead and still upgrading other bonuses to Elite, but that leaves a held bonus at the mercy of who else is on the team.

Take a team with the cap soldier, A alive with no bonus, B dead, and C alive with a bonus already. Today A alone makes the special available, and the event then sets Elite on A, B and C and refreshes all three. With the shared rule the special is still available because of A, but only A changes; B is rejected by IsDead and C by its CurrentBonus. If C was already Elite, it no longer goes through ChangeCurrentBonus and the visual refresh a second time.

Now take a team of the cap soldier and A only, where A dies while the clip is playing. Today the event still sets Elite on the dead A. With the new lines GetHumansToBuff yields nobody at that moment, the loop body never runs, and the shout simply has no effect. I think that is right: the balloon and the clip have already been shown, and there is nobody left to reward.

Some details need care. The predicate now takes a CommonHumanBehaviour, so the cast moves into the query; units of another type become null there and are still rejected by the existing null comparison. I keep that comparison rather than relying on a type filter, because on a Unity object it probably also catches destroyed instances. The query is lazy, so the check stops at the first match as before, and the event tests each unit as the loop reaches it. Setting Elite on one human does not disqualify the next, since each is judged by its own bonus. IEnumerable of a concrete type needs the generic collections namespace, so that import comes in too.

The condition for choosing the special keeps its meaning: same team, same predicate. The class is registered for CreatureType.h_soldierCap by its type, and nothing about its type or constructor changes, so that mapping is unaffected. The comments do have to follow, because the header promises Elite to all other humans, and the remark in the predicate speaks only of availability.

A test should pin down the mixed team above, checking that only A ends up Elite and that C still has its earlier bonus. It should also cover a teammate that dies, and one that gains a bonus, between the choice and the event, expecting both to be left alone. A last case with two living teammates without a bonus should show that both still become Elite and the soldier itself does not. I still have to check whether the register keeps dead units for a while; if it drops them at once, the IsDead part is only a safeguard, and the bonus part matters regardless.

@@ -1,11 +1,13 @@
 /*
  * A ranged soldier that, instead of waiting after a target change, may shout and play a special
- * clip that makes every other teammate elite. CheckIfSpecialIsAvailable rolls
- * SpecialActionProbability and requires at least one living human other than itself that has no
- * current bonus. SpecialEvent then gives the Elite bonus to all other humans on the team and
- * refreshes their visuals.
+ * clip that makes teammates elite. CheckIfSpecialIsAvailable rolls SpecialActionProbability and
+ * requires at least one living human other than itself that has no current bonus. SpecialEvent
+ * applies the same rule again when the clip fires it: the humans that qualify at that moment get
+ * the Elite bonus and refreshed visuals, while the dead and those that already hold a bonus are
+ * left as they are.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
@@ -37,40 +39,45 @@
             return false;
         }
 
-        var units = GameController.Instance.UnitRegister.GetUnits(Team);
-        return units.Any(u => IsHumanCanBeBuffed(u));
+        return GetHumansToBuff().Any();
     }
 
-    private bool IsHumanCanBeBuffed(ICommonBehaviour behaviour)
+    // Used both to decide on the special and to apply it, so that the two always follow one rule.
+    // The team is read on every call, because it can change between those two moments.
+    private IEnumerable<CommonHumanBehaviour> GetHumansToBuff()
     {
-        CommonHumanBehaviour humanBehaviour = behaviour as CommonHumanBehaviour;
+        var units = GameController.Instance.UnitRegister.GetUnits(Team);
+        return units
+            .Select(u => u as CommonHumanBehaviour)
+            .Where(h => IsHumanCanBeBuffed(h));
+    }
+
+    private bool IsHumanCanBeBuffed(CommonHumanBehaviour humanBehaviour)
+    {
         if (humanBehaviour == null || humanBehaviour.IsDead || humanBehaviour == this)
         {
             return false;
         }
         // Only humans with no bonus count, so the special is skipped once every teammate already
-        // has one.
+        // has one, and it never overwrites a bonus that a teammate holds.
         return humanBehaviour.Randomizer.CurrentBonus == UnitRandomizer.Bonus.None;
     }
 
     private IEnumerator CoSpecial()
     {
-        // The balloon appears as soon as the special is chosen, before the clip plays.
+        // The balloon appears as soon as the special is chosen, before the clip plays. Who gets the
+        // bonus is settled only in SpecialEvent, as teammates may die or gain a bonus until then.
         SpawnBalloon(UnitReplics.ReplicType.SoldierCapSpecial, true);
         return CoPlayClipOnce(ClipSpecial, SpecialEvent);
     }
 
     private void SpecialEvent()
     {
-        var units = GameController.Instance.UnitRegister.GetUnits(Team);
-        foreach (var unit in units)
+        // There may be nobody left to buff by now; the shout then has no effect.
+        foreach (CommonHumanBehaviour humanBehaviour in GetHumansToBuff())
         {
-            CommonHumanBehaviour humanBehaviour = unit as CommonHumanBehaviour;
-            if (humanBehaviour != null && humanBehaviour != this)
-            {
-                humanBehaviour.Randomizer.ChangeCurrentBonus(UnitRandomizer.Bonus.Elite);
-                humanBehaviour.Randomizer.UpdateVisualBonusEffect();
-            }
+            humanBehaviour.Randomizer.ChangeCurrentBonus(UnitRandomizer.Bonus.Elite);
+            humanBehaviour.Randomizer.UpdateVisualBonusEffect();
         }
     }
 }
